The device type lists for the IOU modules spell out the same runs of model numbers again and again. The run from 1088 to 1204 is typed in full in nine lists, and the run from 1056 to 1078 in six. Supporting one more model of a family means finding and changing every copy, and a missed copy silently switches a feature off for that model. Each of these runs should be written once, with the lists expressed through it. Every public list must keep its name, its type, its values and their order.

Each list here is an int array written out as a literal, and three runs of numbers keep coming back. 1052 to 1055 opens RENVETOIouDeviceType and IOUWithSecurityDevicetypeList and is the whole of RENVETOIouWithoutSceneDeviceType. The nine numbers from 1056 to 1078 sit in six lists, MS04HasSaveDimmerFlags being exactly that run. The six numbers 1088, 1200, 1201, 1202, 1203 and 1204 sit in nine lists, and MS04HotelMixModuleWithLockMode and IOUDeviceTypeWithLogic hold nothing else. Nothing in the literals says that these are the same run; a reader has to compare digits to find out.

The cost shows when a family grows. Callers such as the IOU and Logic classes ask these arrays with Contains whether a feature applies, so a number forgotten in one list gives no error, only a module without stair light or logic. It is also hard to see what is special about a list: the interesting part of MS04HotelMixModulewith8LED is the lone 3537 at the end, and it drowns among eleven ordinary numbers.

I want three private arrays at the top of the class, one per run, and the public lists built from them with Concat and ToArray. I name them after the numbers they span, because the lists mix several features and any functional name would be a guess about the hardware. The comment on each says that it is shared, so whoever extends it knows that the change reaches several lists at once. A model that has only some of the features still belongs in the individual lists.

Deriving one public list from another is the obvious alternative, for example building the stair light list on the logic list. I reject it because those two features agree on the numbers from 1088 upward only as things stand. If logic support later differs, the stair light list would move with it for no reason. A neutral private group keeps the public lists independent of each other. A collection spread would read even shorter, but it needs a recent language version, and I have no ground to assume one. Concat needs only the System.Linq import, and since callers already use Contains on these arrays, that library is probably in use across the project.

Two details need care. Static field initialisers run in textual order, so the groups have to stand above the first list; placed below, they would still be null when Concat is called and the type would fail to initialise. The second is sharing. Today the lock mode and logic lists are separate arrays with equal content. Assigning the same group to both would make them one object, and a write to an element through one would show in the other. Calling ToArray even where a list is a single group keeps every public array a separate instance.

Lists that take only part of a run keep that part as a short literal. MS04HotelMixModulewithMinDimming starts at 1068, so it names 1068, 1069 and 1078 and then takes the shared run. IOUwithStairLight begins at 1060 in the same manner, and MS04HotelMixModulewithTwoCurtain has 1054 and 1055 in front and 1088 alone behind. IOUModuleWithCombinationONAndOFF is not readonly at present and I leave that as it is, because tightening it could break an assignment elsewhere.

Two inputs show that the answers hold. For 1060, the stair light list says true and the minimum dimming list says false under the literals; under the composed form 1060 is still in the short head of the first and in neither part of the second. For 3537, the 8 LED list says true today because it is the twelfth and last element, and it remains the twelfth after five leading numbers and the six shared ones.

A test should compare each public list with its full expected sequence, order included, rather than probe single members, since a swapped or doubled group is the likeliest slip here. RENVETOIouDeviceType should give nineteen numbers from 1052 to 1204, and IOUDeviceTypeUseE000CMD the same without the first four. One more check is worth having: the lock mode and logic lists should be equal in content yet not be the same reference.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace DeviceCommon
 {
     /// <summary>  
@@ -6,32 +8,55 @@
     public static class IOUDeviceTypeList
     {
         /// <summary>
+        /// 1052~1055 系列，被下面多个列表共用（必须声明在所有列表之前）
+        /// </summary>
+        private static readonly int[] DeviceTypes1052To1055 = { 1052, 1053, 1054, 1055 };
+
+        /// <summary>
+        /// 1056~1078 系列，被下面多个列表共用（必须声明在所有列表之前）
+        /// </summary>
+        private static readonly int[] DeviceTypes1056To1078 = { 1056, 1057, 1059, 1060, 1066, 1067, 1068, 1069, 1078 };
+
+        /// <summary>
+        /// 1088~1204 系列，被下面多个列表共用（必须声明在所有列表之前）
+        /// </summary>
+        private static readonly int[] DeviceTypes1088To1204 = { 1088, 1200, 1201, 1202, 1203, 1204 };
+
+        /// <summary>
         /// 默认控制模块类型（所有区分高低场景/调光/开关记忆）
         /// </summary>
-        public static readonly int[] RENVETOIouDeviceType = { 1052, 1053, 1054, 1055, 1056, 1057, 1059, 1060, 1066, 1067, 1068, 1069, 1078, 1088, 1200, 1201, 1202, 1203, 1204 };
+        public static readonly int[] RENVETOIouDeviceType = DeviceTypes1052To1055
+            .Concat(DeviceTypes1056To1078)
+            .Concat(DeviceTypes1088To1204)
+            .ToArray();
 
         /// <summary>
         /// 不区分高低场景的控制模块类型
         /// </summary>
-        public static readonly int[] RENVETOIouWithoutSceneDeviceType = { 1052, 1053, 1054, 1055 };
+        public static readonly int[] RENVETOIouWithoutSceneDeviceType = DeviceTypes1052To1055.ToArray();
      
         /// <summary>
         /// 带普通调光/开关记忆设定的模块类型
         /// </summary>
-        public static readonly int[] MS04HasSaveDimmerFlags = { 1056, 1057, 1059, 1060, 1066, 1067, 1068, 1069, 1078 };
+        public static readonly int[] MS04HasSaveDimmerFlags = DeviceTypes1056To1078.ToArray();
 
         //带485参数/场景同步功能的模块
-        public static readonly int[] IOUWithSecurityDevicetypeList = { 1052, 1053, 1054, 1055, 1056, 1057, 1059, 1060, 1066, 1067, 1068, 1069, 1078, 1088, 1200, 1201, 1202, 1203, 1204 };
+        public static readonly int[] IOUWithSecurityDevicetypeList = DeviceTypes1052To1055
+            .Concat(DeviceTypes1056To1078)
+            .Concat(DeviceTypes1088To1204)
+            .ToArray();
 
         /// <summary>
         /// IOU SDK使用的帧编号类型
         /// </summary>
-        public static readonly int[] IOUDeviceTypeUseE000CMD = { 1056, 1057, 1059, 1060, 1066, 1067, 1068, 1069, 1078, 1088, 1200, 1201, 1202, 1203, 1204 };
+        public static readonly int[] IOUDeviceTypeUseE000CMD = DeviceTypes1056To1078
+            .Concat(DeviceTypes1088To1204)
+            .ToArray();
 
         /// <summary>
         /// 酒店MIX模块：带两个幕布的模块类型
         /// </summary>
-        public static readonly int[] MS04HotelMixModulewithTwoCurtain = { 1054, 1055, 1056, 1057, 1059, 1060, 1066, 1067, 1068, 1069, 1078,1088 };
+        public static readonly int[] MS04HotelMixModulewithTwoCurtain = new[] { 1054, 1055 }.Concat(DeviceTypes1056To1078).Concat(new[] { 1088 }).ToArray();
 
         /// <summary>
         /// 酒店MIX模块：带五个幕布的模块类型
@@ -41,12 +66,12 @@
         /// <summary>
         /// 酒店MIX模块：带8个LED灯路的模块类型
         /// </summary>
-        public static readonly int[] MS04HotelMixModulewith8LED = { 1066, 1067, 1068, 1069, 1078,1088, 1200, 1201, 1202, 1203, 1204 , 3537 };
+        public static readonly int[] MS04HotelMixModulewith8LED = new[] { 1066, 1067, 1068, 1069, 1078 }.Concat(DeviceTypes1088To1204).Concat(new[] { 3537 }).ToArray();
 
         /// <summary>
         /// 酒店MIX模块：这四种型号带可调最低输出功能的调光指令
         /// </summary>
-        public static readonly int[] MS04HotelMixModulewithMinDimming = { 1068, 1069, 1078, 1088, 1200, 1201, 1202, 1203, 1204 };
+        public static readonly int[] MS04HotelMixModulewithMinDimming = new[] { 1068, 1069, 1078 }.Concat(DeviceTypes1088To1204).ToArray();
 
 
         /// <summary>
@@ -57,12 +82,12 @@
         /// <summary>
         /// 酒店MIX模块：带锁定模式设定的模块类型
         /// </summary>
-        public static readonly int[] MS04HotelMixModuleWithLockMode = { 1088, 1200, 1201, 1202, 1203, 1204 };
+        public static readonly int[] MS04HotelMixModuleWithLockMode = DeviceTypes1088To1204.ToArray();
 
         /// <summary>
         /// 有逻辑AND/OR支持的设备类型
         /// </summary>
-        public static readonly int[] IOUDeviceTypeWithLogic = { 1088, 1200, 1201, 1202, 1203, 1204 };
+        public static readonly int[] IOUDeviceTypeWithLogic = DeviceTypes1088To1204.ToArray();
 
         /// <summary>
         /// 具有季节记忆功能的模块类型
@@ -77,12 +102,14 @@
         /// <summary>
         /// 5200+1201系列支持带组合的ON&OFF指令的模块类型
         /// </summary>
-        public static int[] IOUModuleWithCombinationONAndOFF = { 1056, 1057, 1059, 1060, 1066, 1067, 1068, 1069, 1078, 1088, 1200, 1201, 1202, 1203, 1204 };
+        public static int[] IOUModuleWithCombinationONAndOFF = DeviceTypes1056To1078
+            .Concat(DeviceTypes1088To1204)
+            .ToArray();
 
         /// <summary>
         /// 支持楼梯灯照明指令的模块类型
         /// </summary>
-        public static readonly int[] IOUwithStairLight = { 1060, 1066, 1067, 1068, 1069, 1078, 1088, 1200, 1201, 1202, 1203, 1204 };
+        public static readonly int[] IOUwithStairLight = new[] { 1060, 1066, 1067, 1068, 1069, 1078 }.Concat(DeviceTypes1088To1204).ToArray();
 
     }
 }
